The gateway list shows every gateway the control panel knows about, one after another, and there is no way to narrow it down. With more than a handful of gateways, finding a particular one means scrolling through the whole list and expanding entries one by one.

Add a search box above the list that filters gateways by name as the user types, ignoring case. Show a clear message when nothing matches. A newly added gateway must still appear and open straight away, even if a search is active.

The component renders a heading, an add button and a clearing div. Then, if `controlPanel.Gateways` is empty, it renders a placeholder heading. Otherwise it opens one `GatewayComponent` per gateway, keyed by the gateway object, with visibility worked out at render time by `GetVisibility`. Nothing in the render path lets the user narrow the list. Every gateway in the control panel always gets a child component, so a long list can only be scanned by eye. That is the gap I want to close, and it belongs to this component's own job of presenting the gateway list.

The filter text is view state of this component alone, so I keep it in a private field next to `visibleGateway`. It starts as `string.Empty`, which means no filter. I render a Blazorise `TextEdit` right after the clearing div, before the empty-or-list branch. The library is already imported and the file already builds `Heading` and `Button` the same way. I bind it with the `Text` and `TextChanged` attributes. The callback comes from `EventCallback.Factory.Create<string>(this, OnFilterChanged)`, written fully qualified like the existing `onclick` callback. Because the callback carries `this` as its receiver, Blazor calls `StateHasChanged` on the component after it runs. So `OnFilterChanged` only has to store the text. It also turns a null into an empty string so `MatchesFilter` never sees null.

I could have filtered by copying `controlPanel.Gateways` into a new list with a LINQ `Where`. That needs a new `System.Linq` import and allocates on every render. It is simpler to skip non-matching gateways inside the existing `foreach` with a `continue` and count whether anything was rendered. `MatchesFilter` returns true for a blank or whitespace-only filter. Otherwise it trims the filter and checks `gateway.Name.Contains(..., StringComparison.CurrentCultureIgnoreCase)`. The names are Czech, like the default "Nová brána (...)", and a current-culture comparison handles the diacritics naturally. A gateway with a null name simply does not match a non-empty filter.

The existing placeholder "ŽÁDNÉ BRÁNY" must keep meaning "the control panel has none". So I leave that branch as it is and add a second, smaller heading inside the else branch. It appears only when the loop rendered nothing, with the text "Žádná brána neodpovídá hledání". It uses fresh sequence numbers 32 to 37, and the text box uses 27 to 31. That keeps every sequence number in the builder unique, which the diffing relies on.

Here is an example with three gateways named "Sklad", "Kancelář" and "Nová brána (20240101_120000)". Today all three render. With the filter "brá", only the third one renders, because its name contains "brá". With the filter "xyz", none render and the new message appears instead of an empty area. Clearing the box brings all three back, and the keys keep each child tied to its own gateway.

`visibleGateway` is deliberately left alone when the filter changes. If the expanded gateway is filtered out, it just is not rendered. When the filter is cleared it comes back expanded, because `GetVisibility` still returns true for it. Clearing it on every keystroke would throw away the user's selection for no benefit.

Adding a gateway needs care. `AddGateway` creates a gateway named "Nová brána (timestamp)" and the `GatewayAdded` handler sets it as `visibleGateway` so it opens at once. If a filter such as "Sklad" is active, the new gateway would be expanded but hidden, and the user would see nothing happen apart from the notification. So the added handler also resets `filterText` to empty before requesting the render through `InvokeAsync`, and I extend its comment to say why. The assignment happens on whatever thread raises the event, exactly as the existing `visibleGateway` assignment does, so I am not changing the threading model. If the control panel is probably shared across sessions, another user's add would also clear this user's filter. That matches how `visibleGateway` already behaves, so I accept it. The removed handler needs no change: a removed gateway is gone from the list whatever the filter is.

The filter box is rendered even when there are no gateways. If the last gateway is removed while a filter is active, the old placeholder shows, and the box still holds the text so the user can clear it. Hiding the box in that case would leave stale state the user could not see.

The class name, the injected services, the `OnShow` and `Visibility` parameters passed to `GatewayComponent`, and `Dispose` all stay as they are. Callers elsewhere probably only iterate `controlPanel.Gateways` or look gateways up by `Id`, and I touch neither. The header comment's claim that every state change requests a render through `InvokeAsync` no longer holds for `OnFilterChanged`, but the comment in `AddGateway` saying the list is updated only by the added handler remains true.

A test should pin down several things. An empty or whitespace filter renders every gateway. Matching ignores case and surrounding spaces. A non-matching filter renders no `GatewayComponent` and shows the "no match" heading, not "ŽÁDNÉ BRÁNY". Raising `GatewayAdded` while a filter is active clears the filter, and the new gateway renders with `Visibility` true. Filtering out the expanded gateway and then clearing the filter brings it back expanded.

@@ -36,6 +36,11 @@
 		/// </summary>
 		private Gateway visibleGateway;
 
+		/// <summary>
+		/// Text the gateway list is filtered by; empty shows every gateway
+		/// </summary>
+		private string filterText = string.Empty;
+
 		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 		{
 			__builder.OpenComponent<Heading>(0);
@@ -63,6 +68,12 @@
 			));
 			__builder.CloseComponent();
 			__builder.AddMarkupContent(16, "\r\n<div style=\"clear:both;\"></div>");
+			__builder.OpenComponent<TextEdit>(27);
+			__builder.AddAttribute(28, "Placeholder", "Hledat bránu podle názvu");
+			__builder.AddAttribute(29, "Margin", Margin.Is4.FromLeft.Is4.FromRight.Is2.FromBottom);
+			__builder.AddAttribute(30, "Text", filterText);
+			__builder.AddAttribute(31, "TextChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, OnFilterChanged));
+			__builder.CloseComponent();
 			// With no gateways, a placeholder heading is shown instead of the list.
 			if (controlPanel.Gateways.Count == 0)
 			{
@@ -79,8 +90,13 @@
 			}
 			else
 			{
+				bool anyShown = false;
 				foreach (Gateway gateway in controlPanel.Gateways)
 				{
+				// Gateways whose name does not match the filter are not rendered at all.
+				if (!MatchesFilter(gateway))
+					continue;
+				anyShown = true;
 				__builder.OpenComponent<GatewayComponent>(23);
 				// Keying by the gateway object ties each child instance to its own gateway, so
 				// adding or removing one does not reuse another child's state by position.
@@ -92,6 +108,20 @@
 				__builder.AddAttribute(26, "Visibility", GetVisibility(gateway));
 				__builder.CloseComponent();
 				}
+				// When the filter hides every gateway, say so instead of showing an empty list.
+				if (!anyShown)
+				{
+					__builder.OpenComponent<Heading>(32);
+					__builder.AddAttribute(33, "Size", HeadingSize.Is4);
+					__builder.AddAttribute(34, "Margin", Margin.Is4);
+					__builder.AddAttribute(35, "Alignment", TextAlignment.Center);
+					__builder.AddAttribute(36, "ChildContent", (RenderFragment)((__builder2) =>
+					{
+						__builder2.AddMarkupContent(37, "\r\n  Žádná brána neodpovídá hledání\r\n ");
+					}
+					));
+					__builder.CloseComponent();
+				}
 			}
 		}
 
@@ -121,13 +151,29 @@
 			});
 		}
 
+		private void OnFilterChanged(string text)
+		{
+			// The callback is bound to this component, so a render follows automatically.
+			filterText = text ?? string.Empty;
+		}
+
+		private bool MatchesFilter(Gateway gateway)
+		{
+			// A blank filter lets every gateway through.
+			if (string.IsNullOrWhiteSpace(filterText))
+				return true;
+			return gateway.Name != null && gateway.Name.Contains(filterText.Trim(), StringComparison.CurrentCultureIgnoreCase);
+		}
+
 		private void ControlPanel_GatewayAdded(object sender, EventArgs e)
 		{
 			// The sender is the added gateway itself, not the control panel; a sender of any other
 			// type makes this cast throw.
 			Gateway gateway = (Gateway)sender;
-			// The newly added gateway is expanded at once.
+			// The newly added gateway is expanded at once, and the filter is cleared so that it
+			// is actually in the rendered list.
 			visibleGateway = gateway;
+			filterText = string.Empty;
 			notificationState.AddNotification("Brána přidána", NotificationStyle.Default, 2000);
 
 			this.InvokeAsync(() =>
